The customer model tests check Shamsi dates at only two points: 1403/01/01 and 1403/12/30. They do not cover a day inside a month, the last day of a 31-day month, the first day of the seventh month, or the day after the new year. The satisfaction test checks that the matching flag is set for each result, but not that the other two flags stay false. Both gaps should be covered.

The first test checks two conversions. 2024-03-20 gives "1403/01/01" and 2025-03-20 gives "1403/12/30", each followed by the culture-dependent short time. In both, the day and month are either 01 or the last day of the year. That leaves several things untested. Zero-padding of a two-digit day inside the first month is never tried. The switch from 31-day to 30-day months after the sixth month is never crossed. Nothing checks that the year moves from 1403 to 1404 the day after 1403/12/30. A converter that counts month lengths wrongly, or stops padding, would still pass.

I want a data-driven xunit Theory rather than more lines in the existing Fact. Each date is then its own case and shows up on its own when it fails. The expected text is the Shamsi date literal plus " " plus value.ToShortTimeString(), for the same culture reason the existing comment gives, so the time part is never a literal. I set the same DateTime as both RegDate and StartWarrantyDate. That checks both properties against the same expectation and shows that they format the same way.

I work the values out from the anchor already pinned in the file, 2024-03-20 = 1403/01/01. 2024-04-01 is twelve days later, so 1403/01/13, with the month padded but the day two digits. The first six months have 31 days, which makes 186 days in total. So 2024-09-21 is day 186 of the year, 1403/06/31, and 2024-09-22 is 1403/07/01. Because 2025-03-20 is 1403/12/30, the next day, 2025-03-21, must be 1404/01/01. The existing test is unchanged. The new cases extend it from the same anchor, so an error in these literals would mean the anchor is wrong too.

For satisfaction results, the test now asserts good.Good, normal.Normal and bad.Bad, and that a default Result of 0 sets none of the three flags. A model whose Good returned Result >= 2 would pass today, because no known result is checked against the other two flags. I add three assertions: good has neither Normal nor Bad, normal has neither Good nor Bad, and bad has neither Good nor Normal. The existing comment says the flags are true for 3, 2 and 1 respectively. That is still accurate, so I add a short comment that each known result also leaves the other two flags false.

No existing assertion is loosened or dropped, and no model code is touched. The new cases use only the model properties and ToShortTimeString that the file already uses, and the Xunit namespace already provides Theory and InlineData.

@@ -26,6 +26,22 @@
             // Only RegDate is set here, so this checks that an unset StartWarrantyDate gives empty
             // text on its own.
             Assert.Equal("", new GarantyBuyersModel { RegDate = reg }.ShamsiStartWarrantyDate);
+        }
+
+        [Theory]
+        [InlineData(2024, 4, 1, "1403/01/13")]
+        [InlineData(2024, 9, 21, "1403/06/31")]
+        [InlineData(2024, 9, 22, "1403/07/01")]
+        [InlineData(2025, 3, 21, "1404/01/01")]
+        public void GarantyBuyers_ShamsiDates_PadMonthAndDay_AndFollowMonthLengthsAndNewYear(int year, int month, int day, string expectedDate)
+        {
+            DateTime value = new DateTime(year, month, day, 8, 0, 0);
+            GarantyBuyersModel buyer = new GarantyBuyersModel { RegDate = value, StartWarrantyDate = value };
+
+            // Only the Shamsi date part is a literal; the time text comes from ToShortTimeString
+            // for the same culture reason as in the test above.
+            Assert.Equal(expectedDate + " " + value.ToShortTimeString(), buyer.ShamsiRegDate);
+            Assert.Equal(expectedDate + " " + value.ToShortTimeString(), buyer.ShamsiStartWarrantyDate);
         }
 
         [Fact]
@@ -68,6 +84,10 @@
             // The flags are expected true for Result 3, 2 and 1 respectively. A Result left at 0
             // gets the unknown title and none of the three flags.
             Assert.False(unknown.Good || unknown.Normal || unknown.Bad);
+            // Each known result also leaves the other two flags false.
+            Assert.False(good.Normal || good.Bad);
+            Assert.False(normal.Good || normal.Bad);
+            Assert.False(bad.Good || bad.Normal);
         }
     }
 }
